When a scoreboard-row or settings-screen lifetime object is bound a second time, the old binding is simply overwritten. If the second bind names a different host or a different row/settings object, the previous host is never told about the one it was tracking. It keeps that entry forever, because the lifetime object's eventual destruction now reports only the new pair.

A replaced binding should be reported to its previous host the same way a detach is. Re-binding the exact same pair should stay silent. Both registries should behave identically, so the row and settings cases cannot drift apart.

Today each registry keeps a `ConditionalWeakTable` from a lifetime object to a small `Binding` holding a `NativeUiHost` and either a `ScoreboardRow` or a `SettingSetsInterface`. `Bind` looks the owner up. If the owner is new, it adds an entry. If an entry already exists, it overwrites `Host` and `Row` (or `Settings`) in place. The comment there says this is done because `Add` throws on a duplicate key. `Detach` removes the entry first and then calls the host's destroyed callback inside a try/catch that logs once under a fixed key.

The weakness is in the overwrite branch. Whatever host and target were stored before are dropped without a word. Take an owner L bound as (H, R1) and then bound again as (H, R2). The binding silently becomes (H, R2), and when L is destroyed `Detach` calls `H.OnScoreboardRowDestroyed(R2)`. H is never told anything about R1. Whatever H keeps for R1 stays there, even though no lifetime object will ever report R1 again. The same happens if the second bind names a different host H2. In that case H loses its only path to hearing about R1, and H2 inherits the notification.

The host calls `Bind` from its own code and may well bind again on refresh. The overwrite path is probably reachable in practice, not just in theory. If a re-bind hands over the same host and the same target, nothing has changed, and the host must not be told that its target went away. So the fix has two rules. A re-bind of an identical pair stays a quiet no-op. Any other re-bind reports the previous pair to the previous host through the same callback `Detach` uses. From the previous host's point of view the outcome is the same: this lifetime object will never report that target again.

The second thing the code suggests is that both registries are the same class written twice. The only differences are the key type, the target type, the callback, and the log key and message. Fixing the overwrite branch twice would keep that duplication and make it easy for the two copies to drift. The settings copy already differs from the row copy in comment placement. I prefer one generic `LifetimeRegistry<TOwner, TTarget>` that holds the table, the bind/detach logic and the guarded notify. The two static classes stay as thin fronts with the exact `Bind` and `Detach` signatures the host and the lifetime components call today. Those callers compile unchanged.

One subtlety decides where the null checks live. The owner types are very likely Unity components, and `owner == null` on the concrete type goes through Unity's overloaded equality. Inside a generic constrained only to `class`, the same expression would be a plain reference test. To keep the current meaning, the `owner == null` guards stay in the static fronts, where the type is concrete. The generic class assumes it receives a live owner. Likewise, the original calls used `binding.Host?.…`, which is a reference null test. I keep exactly that inside the lambdas each front passes in. A null previous host therefore simply yields no callback, as it does today in `Detach`.

Deciding whether a re-bind is "the same pair" uses `ReferenceEquals` for the host, because hosts are identities. For the target it uses `EqualityComparer<TTarget>.Default`. That is correct whether `ScoreboardRow` is a reference type, a Unity object with its own `Equals`, or a value type. I do not want to assume which. The settings interface gets the same treatment for free.

Order inside `Bind` matters. The new host and target are written into the existing binding before the previous host is notified. If the callback turns around and calls `Bind` or `Detach` on the same owner, it sees the current state rather than the stale one. The callback is wrapped exactly as in `Detach`. A throwing host gets one log line under the registry's key, and the new binding stays in place. The log keys "scoreboard:lifetime" and "settings:lifetime" and the message prefixes stay character for character. They are passed in as constructor arguments, and the exception message is appended as before.

`Detach` keeps its current contract. It removes the entry before calling back, so a second `Detach` finds nothing, and a failing callback is not retried. I move the comment explaining this into the shared method and merge the settings remark about logging once into it. The header comment at the top also has to change. It says the host learns about a row or screen when the lifetime object is detached. After this work the host also learns about it when a later bind replaces the pair, and the header should say so.

`System.Action` is written fully qualified, matching how the file already spells `System.Exception` and `System.Array.Empty`. `EqualityComparer` comes from the `System.Collections.Generic` import that is already there. No new using directive is needed. `NativeScene` is untouched.

Callers will notice one new behaviour, and it is the one asked for. A `Bind` that replaces a different host or target now calls `OnScoreboardRowDestroyed` or `OnSettingsScreenDestroyed` on the previous host, with the previous target, during that `Bind` call. Under the new code, L bound as (H, R1) and then as (H, R2) produces `H.OnScoreboardRowDestroyed(R1)` immediately, and a later destruction of L produces `H.OnScoreboardRowDestroyed(R2)`. L bound as (H, R1) twice produces nothing until destruction, exactly as today.

A test should pin down four things. First, binding the same pair twice fires no callback. Second, changing only the target fires the callback once with the old target on the same host. Third, changing the host fires it on the old host and not the new one. Fourth, a throwing callback during re-bind leaves the new binding active, so a subsequent `Detach` still reports the new pair. The existing guarantee that a second `Detach` is silent should also be checked, in both the row and settings registries.

@@ -1,7 +1,8 @@
 /*
  * Tracks which host and game object belong to each scoreboard-row or settings-screen lifetime
- * object, so that when a lifetime object is detached, the host learns which row or screen went
- * away. Both registries use a ConditionalWeakTable, which does not keep the lifetime object alive.
+ * object, so that when a lifetime object is detached, or re-bound to a different host or game
+ * object, the previous host learns which row or screen went away. Both registries share one
+ * ConditionalWeakTable-based implementation, which does not keep the lifetime object alive.
  * NativeScene groups the game UI references found in the current scene.
  */
 using System.Collections.Generic;
@@ -10,79 +11,102 @@
 using UnityEngine;
 namespace MelsaNex.UiKit.Native;
 
-internal static class ScoreboardRowLifetimeRegistry
+internal sealed class LifetimeRegistry<TOwner, TTarget> where TOwner : class
 {
     private sealed class Binding
     {
         public NativeUiHost Host;
-        public ScoreboardRow Row;
+        public TTarget Target;
     }
 
-    private static readonly ConditionalWeakTable<ScoreboardRowLifetime, Binding> Table =
-        new ConditionalWeakTable<ScoreboardRowLifetime, Binding>();
+    private readonly ConditionalWeakTable<TOwner, Binding> Table =
+        new ConditionalWeakTable<TOwner, Binding>();
+    private readonly System.Action<NativeUiHost, TTarget> OnReleased;
+    private readonly string LogKey;
+    private readonly string LogPrefix;
+
+    public LifetimeRegistry(System.Action<NativeUiHost, TTarget> onReleased, string logKey, string logPrefix)
+    {
+        OnReleased = onReleased;
+        LogKey = logKey;
+        LogPrefix = logPrefix;
+    }
+
+    public void Bind(TOwner owner, NativeUiHost host, TTarget target)
+    {
+        // Add throws on a duplicate key, so a second Bind for the same owner updates the
+        // existing binding in place.
+        if (!Table.TryGetValue(owner, out Binding existing))
+        {
+            Table.Add(owner, new Binding { Host = host, Target = target });
+            return;
+        }
+        NativeUiHost previousHost = existing.Host;
+        TTarget previousTarget = existing.Target;
+        existing.Host = host;
+        existing.Target = target;
+        // Re-binding the same pair is a no-op. Otherwise the previous host is told its target is
+        // no longer tracked, since this owner's Detach will now report the new pair instead.
+        if (ReferenceEquals(previousHost, host) &&
+            EqualityComparer<TTarget>.Default.Equals(previousTarget, target)) return;
+        Notify(previousHost, previousTarget);
+    }
+
+    public void Detach(TOwner owner)
+    {
+        if (!Table.TryGetValue(owner, out Binding binding)) return;
+        // Removing the entry before the callback means the host hears about a binding at most
+        // once, and a second Detach finds nothing. A failing callback is logged once and not
+        // retried.
+        Table.Remove(owner);
+        Notify(binding.Host, binding.Target);
+    }
+
+    private void Notify(NativeUiHost host, TTarget target)
+    {
+        try { OnReleased(host, target); }
+        catch (System.Exception ex) { UiLog.Once(LogKey, LogPrefix + ex.Message); }
+    }
+}
+
+internal static class ScoreboardRowLifetimeRegistry
+{
+    private static readonly LifetimeRegistry<ScoreboardRowLifetime, ScoreboardRow> Registry =
+        new LifetimeRegistry<ScoreboardRowLifetime, ScoreboardRow>(
+            (host, row) => host?.OnScoreboardRowDestroyed(row),
+            "scoreboard:lifetime", "scoreboard row lifetime cleanup failed: ");
 
     public static void Bind(ScoreboardRowLifetime owner, NativeUiHost host, ScoreboardRow row)
     {
         if (owner == null) return;
-        // A second Bind for the same owner overwrites the existing binding, since Add throws on a
-        // duplicate key.
-        if (Table.TryGetValue(owner, out Binding existing))
-        {
-            existing.Host = host;
-            existing.Row = row;
-        }
-        else
-        {
-            Table.Add(owner, new Binding { Host = host, Row = row });
-        }
+        Registry.Bind(owner, host, row);
     }
 
     public static void Detach(ScoreboardRowLifetime owner)
     {
-        if (owner == null || !Table.TryGetValue(owner, out Binding binding)) return;
-        // Removing the entry before the callback means the host hears about a binding at most
-        // once, and a second Detach finds nothing.
-        Table.Remove(owner);
-        try { binding.Host?.OnScoreboardRowDestroyed(binding.Row); }
-        catch (System.Exception ex) { UiLog.Once("scoreboard:lifetime", "scoreboard row lifetime cleanup failed: " + ex.Message); }
+        if (owner == null) return;
+        Registry.Detach(owner);
     }
 }
 
 internal static class SettingsScreenLifetimeRegistry
 {
-    private sealed class Binding
-    {
-        public NativeUiHost Host;
-        public DiceKingdoms.Meta.SettingSetsInterface Settings;
-    }
-
-    private static readonly ConditionalWeakTable<SettingsScreenLifetime, Binding> Table =
-        new ConditionalWeakTable<SettingsScreenLifetime, Binding>();
+    private static readonly LifetimeRegistry<SettingsScreenLifetime, DiceKingdoms.Meta.SettingSetsInterface> Registry =
+        new LifetimeRegistry<SettingsScreenLifetime, DiceKingdoms.Meta.SettingSetsInterface>(
+            (host, settings) => host?.OnSettingsScreenDestroyed(settings),
+            "settings:lifetime", "settings screen lifetime cleanup failed: ");
 
     public static void Bind(SettingsScreenLifetime owner, NativeUiHost host,
                             DiceKingdoms.Meta.SettingSetsInterface settings)
     {
         if (owner == null) return;
-        if (Table.TryGetValue(owner, out Binding existing))
-        {
-            existing.Host = host;
-            existing.Settings = settings;
-        }
-        else
-        {
-            Table.Add(owner, new Binding { Host = host, Settings = settings });
-        }
+        Registry.Bind(owner, host, settings);
     }
 
     public static void Detach(SettingsScreenLifetime owner)
     {
-        if (owner == null || !Table.TryGetValue(owner, out Binding binding)) return;
-        Table.Remove(owner);
-        // As with rows, the entry is already gone, so a failing callback is logged once and not
-        // retried.
-        try { binding.Host?.OnSettingsScreenDestroyed(binding.Settings); }
-        catch (System.Exception ex)
-        { UiLog.Once("settings:lifetime", "settings screen lifetime cleanup failed: " + ex.Message); }
+        if (owner == null) return;
+        Registry.Detach(owner);
     }
 }
 
